When adding an operation fails, the caller gets only false. The test file may be unreadable, the work may have no linked customer and vehicle, the attachments may not be built, the insert may store nothing, or something may throw. WorkID gives only a partial hint. The worst case is an error raised after the operation row is already stored: it looks like any other failure, so trying again can record the same test twice. Callers should be able to find out why the last attempt failed, including whether the row was already stored. Return values, WorkID and log messages should stay as they are.

AddOperation(long workid) has five ways to return false, and its own summary lists them: the test file does not deserialize, v_c_w has no row for the work, BuildArchivableDoc fails, the insert affects no rows, or an exception is caught. All five end in the same value. A caller that wants to tell the user what to do next has nothing to go on except the trace log, which is meant for people and not for code.

WorkID looks like a second signal, but it only splits the failures into two groups. The missing link, the failed insert and the catch block set it to -1, while the deserialize and archive failures leave it as it was. So -1 can mean three different things, and an unchanged value can mean two. If WorkID was already -1 before the call, even that split disappears.

The case that matters most sits in the catch block. Once op_record_count is above zero the row is in tbl_operation, but the method still has work to do before it returns true; a later comment there mentions data.xml, so that work probably includes writing ids back to disk. If any of it throws, the catch sets WorkID to -1 and returns false, exactly as it would if nothing had been stored. A caller that reacts to false by trying again probably gets a fresh operation id and a second row for the same test.

I want the method to keep its Boolean result and record the reason beside it. Callers in the customer management code use both overloads: one place calls AddOperation() as a bare statement, and another tests the result with a negation in an if. Returning an enumeration would break that second form at compile time, and throwing would turn quiet failures into exceptions at the first. A property that can be read after the call leaves both untouched.

An extra out parameter is the other pattern the class already uses, in AddVehicle and AddWork. It would need another overload here and would force every interested caller to switch to it, while a caller of the parameterless form would need its own variant too. A read-only property on the instance fits better, because WorkID already works that way: the method acts, and the instance holds the outcome. LastOperationFailure therefore gets a backing field and a private setter like its neighbours.

For the values I use a nested enumeration, OperationFailure. Nesting keeps its name out of the namespace, where similarly named types may well exist. It has one member per failure the code really distinguishes: UnreadableTestFile, WorkNotLinked, AttachmentsNotBuilt, InsertFailed, FailedAfterInsert and UnexpectedError, plus None. None is zero, so an instance on which AddOperation has never run reads None without the constructor having to do anything.

The catch block needs to know how far the method got. I declare a local operationStored before the try, because a variable declared inside the try is out of scope in the catch. It becomes true only once the check on op_record_count has passed, before anything else runs. The catch then picks FailedAfterInsert when it is true and UnexpectedError when it is not. Deriving this from WorkID would be fragile, since the instance may already hold the same work id from an earlier call.

I considered splitting UnexpectedError further, for instance into database errors and file errors, by catching specific exception types. I leave that out: the single catch covers every step, and the caller's practical question is whether a row exists, not which library raised the exception. An exception thrown by the insert call itself still counts as UnexpectedError, because the count never came back and the code cannot confirm that a row was stored. The description of that value says so rather than promising that nothing was written.

Resetting at the start matters as much as setting on failure. Without it, a failed call followed by a successful one would leave the old reason in place, and a caller reading the property after true would be misled. The reset goes before the try, so it happens even when the very first statement inside throws. The parameterless AddOperation needs nothing of its own, as it delegates to the overload that does the recording.

Take work id 42 with no row in v_c_w. Under the present lines reader.Read() returns false, WorkID becomes -1 and the method returns false. Under the new lines the same two things happen, and LastOperationFailure reads WorkNotLinked. A user interface can then say that the work is not connected to a vehicle, where today it can only say that something went wrong.

Now take work id 42 with a proper link, where the insert reports one row and a later step throws. Today the result is false and WorkID is -1, which is the same picture as the example above. With the new lines the result is still false and WorkID is still -1, but LastOperationFailure reads FailedAfterInsert. If the exception comes earlier, say while the storage for the attachments is being prepared, operationStored is still false and the value is UnexpectedError.

I deliberately leave WorkID at -1 after a late failure, although the row belongs to a valid work. Something may already depend on that reset, and changing it would alter what callers get today. The log messages stay too; the archive failure remains silent in this method, as its comment says, but it can now at least be recognised through the property. The summary of AddOperation gains a sentence on the new property, and the comment in the catch explains why late failures are reported separately.

A test should pin the value for each exit. An unparsable test file gives UnreadableTestFile and leaves WorkID alone; an unknown work gives WorkNotLinked with WorkID at -1; an exception before the insert gives UnexpectedError; a failure after it gives FailedAfterInsert with exactly one new row in tbl_operation. InsertFailed is harder to provoke with a real database, since an insert that stores nothing usually throws, so it probably needs a substitute for the helper.

Two sequences deserve a test as well: a fresh instance reads None, and a failed call followed by a successful one reads None again. One limit remains, and I accept it: the property describes only the last call on that instance, so two threads sharing an instance could read each other's reason. WorkID already has the same limitation, so this adds no new restriction on how the class may be used.

@@ -162,6 +162,67 @@
             }
         }
 
+        /// <summary>
+        /// The reasons AddOperation can have for returning false. FailedAfterInsert is the only
+        /// value that confirms a stored tbl_operation row, so repeating the call after it would
+        /// record the same test twice.
+        /// </summary>
+        public enum OperationFailure
+        {
+            /// <summary>
+            /// AddOperation has not been called yet, or its last call returned true.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The test file could not be deserialized. WorkID is left as it was.
+            /// </summary>
+            UnreadableTestFile,
+
+            /// <summary>
+            /// v_c_w has no row for the work, so its customer and vehicle are unknown.
+            /// </summary>
+            WorkNotLinked,
+
+            /// <summary>
+            /// BuildArchivableDoc failed. WorkID is left as it was.
+            /// </summary>
+            AttachmentsNotBuilt,
+
+            /// <summary>
+            /// The insert ran without an exception but affected no rows.
+            /// </summary>
+            InsertFailed,
+
+            /// <summary>
+            /// The operation row was stored, but a later step threw an exception.
+            /// </summary>
+            FailedAfterInsert,
+
+            /// <summary>
+            /// An exception occurred before the insert was confirmed. The details are in the
+            /// trace log only.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Describes only the most recent AddOperation call on this instance. AddVehicle and
+        /// AddWork neither set nor clear it.
+        /// </summary>
+        private OperationFailure _LastOperationFailure;
+        public OperationFailure LastOperationFailure
+        {
+            get
+            {
+                return _LastOperationFailure;
+            }
+            private set
+            {
+                _LastOperationFailure = value;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -179,10 +240,17 @@
         /// Returns false when the test file does not deserialize, when v_c_w has no row for workid,
         /// when BuildArchivableDoc fails, when the insert affects no rows, or on any exception.
         /// WorkID is reset to -1 only on a missing link, a failed insert or an exception, not on
-        /// the deserialize or archive failures.
+        /// the deserialize or archive failures. LastOperationFailure tells which of these cases
+        /// occurred; it is cleared when a call starts, so it never describes an earlier call.
         /// </summary>
         public Boolean AddOperation(long workid)
         {
+            this.LastOperationFailure = OperationFailure.None;
+
+            // Declared outside the try block because the catch block needs to know whether the
+            // operation row already exists.
+            bool operationStored = false;
+
             try
             {
                 string srcFileName = this.SrcFileName;
@@ -192,6 +260,7 @@
                 // because BuildArchivableDoc needs the TestDataFile object itself.
                 if (!fi.Deserialize<TestDataFile>(out testData))
                 {
+                    this.LastOperationFailure = OperationFailure.UnreadableTestFile;
                     pelvozo.TraceLogger.Instance.Error("Cannot get test data to add new operation. Data file: " + srcFileName + ".");
                     return false;
                 }
@@ -238,6 +307,7 @@
                         // inserted.
                         if (!reader.Read())
                         {
+                            this.LastOperationFailure = OperationFailure.WorkNotLinked;
                             this.WorkID = -1L;
 
                             return false;
@@ -255,6 +325,7 @@
                         // method returns false without logging here and without touching WorkID.
                         if (!testData.BuildArchivableDoc(newID, out attachmentsInfo))
                         {
+                            this.LastOperationFailure = OperationFailure.AttachmentsNotBuilt;
                             return false;
                         }
                         // The file name comes from a configurable format string with workid as
@@ -302,10 +373,13 @@
                         if (op_record_count <= 0)
                         {
                             this.WorkID = -1L;
+                            this.LastOperationFailure = OperationFailure.InsertFailed;
                             pelvozo.TraceLogger.Instance.Error("Adding test to work {0} error.", workid);
                             return false;
                         }
 
+                        // From here on the row exists, whatever happens in the remaining steps.
+                        operationStored = true;
 
                         // Only a successful insert commits the work id to this instance.
                         this.WorkID = workid;
@@ -338,7 +412,9 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above ends here, so the method returns false and
-                // WorkID is -1 whichever step failed.
+                // WorkID is -1 whichever step failed. A failure after the insert is reported
+                // separately, because repeating the call would then store the test again.
+                this.LastOperationFailure = operationStored ? OperationFailure.FailedAfterInsert : OperationFailure.UnexpectedError;
                 this.WorkID = -1L;
                 pelvozo.TraceLogger.Instance.Error("Adding test to work " + workid + " error.", ex);
 
